The aura loses multi-hits when updates are slow: an update spanning several intervals deals one hit, late hits push back later ones, and hits due just before the keep time can vanish. Each interval inside the keep time should give its hit, unless the owner dies.

On each update the aura first asks whether keepTime is still ahead of elapsedTime, and only then whether one interval has passed since lastMultiHitLoopTime. If so, it fires once and sets lastMultiHitLoopTime to elapsedTime. Two losses follow. However many intervals an update spans, it yields one hit, and the overshoot is discarded, so the next interval is counted from the late update. Separately, an update at or past keepTime skips the whole block, so a hit that fell due shortly before the end never fires. The number of hits therefore depends on update spacing, not just on the interval and keep time.

Take an interval of 0.5, a last hit time of 5.0 and a keepTime of 9.0. An update at 6.7 fires one hit today and moves the last time to 6.7, so the next waits until after 7.2. With a schedule, the hits due at 5.5, 6.0 and 6.5 all fire and the next is due at 7.0. If the last time is 8.0 and the next update comes at 9.2, no multi-hit fires today; afterwards the 8.5 hit does, while the one due at 9.0 stays out because it is not before keepTime.

I want lastMultiHitLoopTime to hold the scheduled time and advance by exactly one interval per hit, in a loop that runs ahead of the keep-time test. Just adding the interval instead of copying elapsedTime would remove the drift, but would spread missed hits over later updates and still lose those at the end. Auras under ordinary update spacing will also gain an occasional hit, since the drift goes away; that is intended, though it shifts balance slightly.

Several hits in one update mean the owner could die between them, so I check after each one and remove the aura at once, without firing anything more. Catch-up hits all use the owner's current center, as past positions are not kept here. The positive-interval guard has to be in the loop condition, or a zero interval would never end. Callers pass magicInfo.BULLETSPEED as the interval, so it is worth checking that no table row holds a minute positive value, which would now mean a great many hits per update. Tests should pin both examples, a zero interval, and an owner dying partway through the catch-up.

@@ -20,6 +20,7 @@
         BattleMagicAction hitAction = null;
         BattleMagicAction multiHitAction = null;
         double multiHitLoopTime = 0f;
+        // Scheduled time of the latest multi-hit, not the time of the update that fired it.
         double lastMultiHitLoopTime = 0f;
 
         double startTime;
@@ -92,17 +93,29 @@
                 return this;
             }
 
+            // One update can span several intervals or run past keepTime, so fire every multi-hit
+            // that fell due before keepTime.
+            while (multiHitLoopTime > 0f
+                && SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime)
+                && SyncData.IsT1OverT2(keepTime, lastMultiHitLoopTime + multiHitLoopTime))
+            {
+                lastMultiHitLoopTime += multiHitLoopTime;
+
+                if (multiHitAction != null)
+                {
+                    BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, multiHitAction, Info);
+                }
+
+                // An owner that dies between two hits fires nothing more.
+                if (GameDef.IsTargetDead(owner))
+                {
+                    result = STATE_BULLET.REMOVE;
+                    return this;
+                }
+            }
+
             if (SyncData.IsT1OverT2(keepTime, elapsedTime) && multiHitLoopTime > 0f)
             {
-                if (SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime))
-                {
-                    lastMultiHitLoopTime = elapsedTime;
-
-                    if (multiHitAction != null)
-                    {
-                        BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, multiHitAction, Info);
-                    }
-                }
                 result = STATE_BULLET.REUSE;
                 return this;
             }
